Code that holds a ShapeEffectOptions cannot ask whether anything in it has been set. A freshly created object and one that carries real settings can only be told apart by checking each part, each measure and the matte preset by hand, and by knowing that the preset starts at warmMatte. Let callers ask this in one step. An assigned part should count as a setting even if the part itself is empty. The starting values, the reported defaults and everything existing callers read or write must stay as they are.

The constructor gives blurRadius, distance and angle the value 0L and matte the value MaterialPreset.warmMatte, and its comment says the two offsets stay null until one is assigned. So the object has a well defined untouched state, but nothing on the class lets a caller ask about it. Anyone who needs the answer has to repeat the whole list of settings and their starting values outside the class that owns them.

The matte is where such a check most easily goes wrong. A null test on a part and a zero test on a measure are easy to guess, but warmMatte has to be known. Today that value stands both in the constructor and in the DefaultValue attribute on Matte. The writing code already compares BlurRadius with 0L on its own, so knowledge of the starting values is already leaking into callers, and a question about the whole object would spread more of it.

I want a single query, IsDefault, that answers for all the settings together: the two offsets, Start, End, Color, the three measures and the matte. It compares with the same values the constructor assigns. If I simply wrote warmMatte into it, that would be a third copy, and a later change to one of them could leave a new object claiming it had been modified. So I name the starting values once, as DefaultMeasure and DefaultMatte, and let the constructor and the query both use them. The attribute on Matte can take DefaultMatte too, because an enum constant is a valid attribute argument, and the default it reports is still warmMatte. The attributes on the measures give their zero as text, so they cannot take the long constant; I leave them alone and say so beside it.

Another way would be to record in every setter that something was assigned. I prefer comparing values. A recorded flag would stay raised after a caller puts a measure back to zero, and each setter would have to maintain it. With a comparison, the answer always follows from the current state, and the setters need no attention at all.

I make it a method and not a property. The settings here are properties, and the measures and the matte carry DefaultValue attributes, which suggests that some code may walk them by reflection; I have not confirmed that it does. A read-only boolean among them could then be mistaken for one more setting, and a method avoids the question.

The case that needs a decision is a part that is assigned but empty. I count it as a setting. Looking inside would mean asking ShapeOffset, ShapeProperties and ShapeItemList what their own defaults are, which is their business, and an assigned part probably matters to the code that writes it out. The matte has the opposite limit: the reading code parses a preset name and assigns it, so a document that spells out warmMatte gives the same state as one that omits it, and both count as default. That fits what the DefaultValue attribute already says about the property.

Take a new object with only Distance set to 12700. Today a caller learns that something is set only by checking Distance itself; with the query, no part is assigned, but distance differs from DefaultMeasure and the answer is false. A new object whose Matte is assigned warmMatte again gives true, because every comparison holds. Assigning a new ShapeOffset to Offset gives false at the first test, before any measure is considered.

A test should pin down that a new object is default, and that changing any one of the nine settings alone makes it not default, so that none is forgotten in the comparison. It should also set a measure and return it to zero, assign a part and return it to null, and expect true each time. Last, it should check that a new object still starts with zero measures and warmMatte, since the constructor now gets those values through the constants.

@@ -10,6 +10,14 @@
 
 internal class ShapeEffectOptions 
 {
+	/// <summary>
+	/// Starting value of the three measures. Their DefaultValue attributes repeat it as text,
+	/// because the (Type, string) form cannot take a long.
+	/// </summary>
+	private const long DefaultMeasure = 0L;
+
+	private const MaterialPreset DefaultMatte = MaterialPreset.warmMatte;
+
 	private ShapeOffset offset;
 
 	private ShapeOffset secondaryOffset;
@@ -33,10 +41,10 @@
 		// Sets the starting values named in the DefaultValue attributes below, because those
 		// attributes do not assign anything themselves. The two offsets stay null, so no
 		// ShapeOffset defaults apply until one is assigned.
-		blurRadius = 0L;
-		distance = 0L;
-		angle = 0L;
-		matte = MaterialPreset.warmMatte;
+		blurRadius = DefaultMeasure;
+		distance = DefaultMeasure;
+		angle = DefaultMeasure;
+		matte = DefaultMatte;
 	}
 
 	public ShapeOffset Offset
@@ -142,7 +150,7 @@
 		}
 	}
 
-	[DefaultValue(MaterialPreset.warmMatte)]
+	[DefaultValue(DefaultMatte)]
 	public MaterialPreset Matte
 	{
 		get
@@ -153,6 +161,28 @@
 		{
 			matte = value;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether every setting is at its starting value. A reference part that is assigned
+	/// counts as a setting, even when the part itself holds nothing but defaults. This is a
+	/// method rather than a property, so that code which walks the properties and their
+	/// DefaultValue attributes does not take it for one more setting.
+	/// </summary>
+	public bool IsDefault()
+	{
+		if (offset != null || secondaryOffset != null)
+		{
+			return false;
+		}
+		if (start != null || end != null || color != null)
+		{
+			return false;
+		}
+		return blurRadius == DefaultMeasure
+			&& distance == DefaultMeasure
+			&& angle == DefaultMeasure
+			&& matte == DefaultMatte;
 	}
 
 	public ShapeEffectOptions DeepClone()
